Reading the signers of a signed message copies each signer's information into its own unmanaged buffer. If a later signer cannot be read, for example the third of three, an exception is thrown, but only the buffer of the failing signer is released. Those of the signers before it stay allocated although the caller never receives a collection. Processing malformed messages can therefore pile up native memory. When the signer list cannot be built, every buffer allocated for it should be released. The exception the caller sees must stay the same, and messages whose signers all read correctly must behave as before.

The constructor that takes a SignedCmsMessage asks for the signer count and then loops over the signers. For each index it queries the size of the signer info, allocates a GlobalHandle of that size, fills it, and hands it to a new CmsSignerInfo that goes into InnerList. The allocation is guarded, but the guard sits inside the loop and knows only the pSignerInfoHandle of the current round.

That is fine for a message with one signer and wrong for a message with several. Once a round finishes, its handle belongs to a CmsSignerInfo that is reachable only through the collection under construction. If a later round throws, the constructor never returns, so nobody can get at those earlier signers or their buffers. At best they wait for a finalizer, which GlobalHandle probably has, and the garbage collector sees very little pressure from small managed wrappers around native memory. SignedCmsMessage creates the collection from its Signers property, so a caller that retries on a bad message may well repeat the loss each time.

There is a second gap in the same place. The size query stands before the try, so when that call fails the catch does not run at all. Nothing has been allocated in that round yet, which is presumably why it was left outside, but the buffers of the earlier rounds are just as lost as in the other case.

Take a message that reports three signers. If the size query fails at index 2, the present code throws with the buffers for index 0 and 1 still allocated and disposes none. If the size query succeeds and the second call, the one that fills the buffer, fails at index 2, three buffers exist and only the last is disposed. With the new code the first case releases two buffers and the second releases all three. With a single signer the outcome does not change: a failing fill releases the one buffer, and a failing size query has nothing to release.

I want one try around the whole loop instead of one per round, plus an ArrayList that records each handle right after it is allocated. The catch then walks that list and disposes everything in it before rethrowing. System.Collections is already imported for CollectionBase, and an untyped list fits a class that casts out of InnerList anyway. Recording the handle before the fill call matters, because the current buffer has to be covered by the same cleanup as its predecessors.

The alternative the code suggests is to go through InnerList in the catch and dispose the signers themselves. That would depend on CmsSignerInfo offering a way to release its buffer, which I would have to check, and it would still miss the current handle, since that one is not in InnerList when the failure happens. Keeping the handles separately needs only the Dispose call this constructor already makes. One thing to confirm is that an earlier CmsSignerInfo does not trip over its handle having been disposed, should it have a finalizer of its own; the present catch already takes a similar risk when the CmsSignerInfo constructor throws after receiving the handle.

What callers observe stays put. The error code is formatted into the CryptographicException before the catch is entered, so the cleanup cannot disturb it, and a bare throw passes on the same exception. When every signer reads correctly the catch never runs, the handles stay with their signers, and the local list simply goes out of scope. A count of zero skips the loop and gives an empty collection, as it does now.

A test should pin down the failure at a later signer, since a failure at the first one already behaves. The useful assertions are that the exception type and text are unchanged and that every buffer allocated before the failure is released, both for a failing size query and for a failing fill. A message with several good signers should also still give usable entries in index order, which guards against the cleanup running on success. The comments about who releases the buffer need to follow the wider scope.

@@ -2,6 +2,8 @@
  * Builds the signer list of a signed CMS message. Top-level signers are read by index from the
  * message handle, while counter signers are gathered from matching unsigned attributes of a parent
  * signer. The parameterless constructor yields the empty list used for counter signers.
+ * When a top-level signer cannot be read, no list is built and the buffers of all signers read up
+ * to that point are released.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         internal CmsSignerInfoCollection() {}
 
         internal CmsSignerInfoCollection(SignedCmsMessage message) {
+            // Every signer info buffer allocated so far, so that a signer that cannot be read does
+            // not leave the buffers of the signers before it behind.
+            ArrayList signerInfoHandles = new ArrayList();
             int signerCount = 0;
             int signerCountSize = Marshal.SizeOf(typeof(int));
             // Reads the signer count into an int; the size argument is passed by reference as the
@@ -26,17 +31,19 @@
             if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CMSGParamType.CMSG_SIGNER_COUNT_PARAM, 0, ref signerCount, ref signerCountSize))
                 throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Unable to get number of signers. Error: {0:x8}", Marshal.GetLastWin32Error()));
 
-            for (int index = 0; index < signerCount; index++) {
-                int   cbSignerInfo = 0;
+            try {
+                for (int index = 0; index < signerCount; index++) {
+                    int   cbSignerInfo = 0;
 
-                // Get the size of the signer info structure.
-                if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CMSGParamType.CMSG_SIGNER_INFO_PARAM, index, IntPtr.Zero, ref cbSignerInfo))                        
-                    throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Unable to get signer info. Error: {0:x8}", Marshal.GetLastWin32Error()));
+                    // Get the size of the signer info structure.
+                    if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CMSGParamType.CMSG_SIGNER_INFO_PARAM, index, IntPtr.Zero, ref cbSignerInfo))
+                        throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Unable to get signer info. Error: {0:x8}", Marshal.GetLastWin32Error()));
 
-                // On success the buffer passes to the new CmsSignerInfo; the catch disposes it
-                // only when a call in this iteration throws.
-                GlobalHandle pSignerInfoHandle = new GlobalHandle(cbSignerInfo);
-                try {
+                    // On success the buffer passes to the new CmsSignerInfo; the catch disposes it,
+                    // together with those of the earlier signers, when any call in the loop throws.
+                    GlobalHandle pSignerInfoHandle = new GlobalHandle(cbSignerInfo);
+                    signerInfoHandles.Add(pSignerInfoHandle);
+
                     // Get the resulting signer info structure.
                     if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CMSGParamType.CMSG_SIGNER_INFO_PARAM, index, pSignerInfoHandle.Handle, ref cbSignerInfo))                        
                         throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Unable to get signer info. Error: {0:x8}", Marshal.GetLastWin32Error()));
@@ -45,10 +52,14 @@
                     // need for verification.
                     InnerList.Add(new CmsSignerInfo(message, pSignerInfoHandle, CmsMessage.GetMessageParameter(message.m_messageHandle, Defines.CMSG_ENCODED_SIGNER, index), index));
                 }
-                catch {
-                    pSignerInfoHandle.Dispose();
-                    throw;
-                }
+            }
+            catch {
+                // The caller never gets this collection, so nobody else can release the buffers
+                // of the signers that were already added.
+                foreach (GlobalHandle signerInfoHandle in signerInfoHandles)
+                    signerInfoHandle.Dispose();
+
+                throw;
             }
         }
 
